When the bonus display is enabled, its icon is not brought in line with whether a bonus is running, and the timer is hidden even if the object is set to display it without a bonus. Both should be right from the start, so players aren't misled.

OnEnable decides the starting look from HasRemainingBonusTime, but it covers only part of it. In the bonus branch it sets the end time and shows the timer, yet the icon is never told to switch on. In the other branch it points the timer at DateTime.Now and always calls timer.Display(false), so displayTimerIfNoBonus has no say there, and the icon is not told to switch off either. The icon therefore keeps whatever state it had before. If a bonus starts or runs out while the object is disabled, that state is probably stale by the time the object comes back.

I set the icon in both branches and pass displayTimerIfNoBonus straight to timer.Display. Merely skipping the hide when the flag is set would not be enough, because a timer hidden earlier would then stay hidden; passing the value makes the result independent of the previous state. I keep the icon calls in OnEnable rather than relying on the bonusEnabled subscription, since that can only react to a bonus that starts after the object is enabled.

Take an object enabled with ten minutes of bonus left and its icon off. At present the timer shows and the icon stays off; afterwards both are on. With no bonus and displayTimerIfNoBonus true, the present call is Display(false); the new one is Display(true), with the end time at the present moment. With the flag false, the timer is hidden as it is now.

The icon is optional, so each call needs a null check. I switch it off before the hideIfNoBonus check, while the object is still active. If both flags are set and a scene keeps the timer outside this object, the timer could now remain on screen; that setup still has to be checked. A test should pin down the icon state in both branches, after starting from the opposite state, and timer visibility for both values of displayTimerIfNoBonus.

@@ -79,6 +79,12 @@
 		
 		if(BonusScoreController.HasRemainingBonusTime)
 		{
+			// The bonus may have started while this object was disabled.
+			if(icon != null)
+			{
+				icon.SetOn();
+			}
+			
 			timer.SetEndTime(BonusScoreController.BonusExpirationTime);
 			timer.Display(true);
 			
@@ -91,9 +97,16 @@
 		}
 		else
 		{
-			// With no bonus, the timer is pointed at the present moment and hidden.
+			// With no bonus, the timer is pointed at the present moment and hidden,
+			// unless displayTimerIfNoBonus asks for it to stay on screen.
 			timer.SetEndTime(DateTime.Now);
-			timer.Display(false);
+			timer.Display(displayTimerIfNoBonus);
+			
+			// The bonus may have run out while this object was disabled.
+			if(icon != null)
+			{
+				icon.SetOff();
+			}
 		
 			if(hideIfNoBonus)
 			{
